In a seller's booth, the end-time label of a lot changes its wording as time runs out, but it never changes its look. A lot in its last minutes reads in the same color as one with hours to go, and so does a lot whose time is up, so sellers have to read every label to find the urgent ones. Let designers choose, on the view, how close to the end a lot counts as ending soon, and which colors running, ending-soon and ended lots use. Views where this is not set up must look as they do today.

Update works out the remaining time, rt, on every frame and uses it only to pick a text and fill in its number of whole units. As the comment there says, a value over 3600 gives whole units of 3600 through text 320043, a positive value at or under 3600 gives the formatted end time, and anything else gives text 320062. Nothing in that block touches the color of endTimeLab. The information needed to make an urgent lot stand out is already computed, but it ends up only in words.

The threshold that decides what counts as urgent cannot reasonably be the existing 3600. That bound exists for the wording, and an auction house may want the warning at ten minutes, or at two units of 3600. So the limit becomes its own public field, set on the component next to the label it affects and measured in the same unit as rt. Since the texts split at 3600, that unit is probably seconds, but I describe the field in terms of rt's unit and do not promise more than the code tells me.

The option has to be off by default. Views already set up in prefabs carry no value for the new field, so they take the initializer, which is 0, and at 0 the color call is never made. The label then keeps whatever color the prefab gives it. That matters because I do not want to assume that color is white; the white default for the running state only comes into play once a designer sets a limit and can choose the color beside it.

I use three colors and not two because the wording already has a distinct ended case. Without a separate rule, a lot with rt at 0 would satisfy "at or under the limit" and keep shouting that it is about to end after it is over. Checking rt at or below 0 first settles that. The ended color applies on exactly the same condition as text 320062, so the color and the words cannot disagree.

Take a limit of 600. With rt at 5400 the label today shows 1 with text 320043 in its own color; with the option on it shows the same text in the running color. With rt at 600 it shows the formatted end time either way, but now in the ending-soon color, since the limit itself is included. With rt at 601 it is still in the running color, and at 0 it shows text 320062 in the ended color. With the limit left at 0, all four cases look exactly as they do now.

I considered choosing the color in DoUpdateView, where the name label most likely gets its quality color. That would be wrong here: the color would only be right at the moment a datum arrives, while a lot crosses the limit as time passes with no new datum. Update is the place that already follows the clock. Putting a color call inside each of the text branches is also possible, but the limit is independent of 3600, so the middle and upper branches would both need the same comparison. A limit of 7200, for example, has to color a lot with rt at 5400 that still shows the whole-unit text.

I set the color on every frame and do not remember the last state. The text is rewritten at the same rate, so this matches how the label is already treated, and it means a view given a different lot corrects itself on the next frame. A lot with plenty of time that follows an ended one simply gets the running color back. This is also why the running color has to be an explicit field: once the label has been tinted, something must supply the color to return to. Clearing the limit while the game is running leaves the last tint in place, which I accept for a setting made on the view.

For outside code the change is purely additive. MarketWin_Auction_SelfAuction_OnSaleContent_AuctionItem holds this view in its haveItem field, and neither the type name nor any existing member changes, so that declaration still compiles. The header comment and the summary on Update both describe only the text being refreshed, so they need to mention the color too.

A test should pin down the color choice at its edges with a limit of 600: rt at 601, 600, 1, 0 and a negative value. A second check should confirm that with the limit at 0 the label's color is untouched for running and ended lots alike. A third should give one view an ended lot and then a long-running one, and expect the running color after the next Update. The three wordings should come out the same with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one lot in a booth. On wake, a prop item view is loaded and attached under
  * itemWidget. Each view update fills the name, quality color, coin icons and both prices, and
- * every frame rewrites the end-time label.
+ * every frame rewrites the end-time label. When endingSoonTime is set, the end-time label is also
+ * colored by whether the lot is running, about to end or over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Runs each frame so the countdown keeps moving without a new datum.
+    /// Runs each frame so the countdown, and its color when endingSoonTime is set, keep moving
+    /// without a new datum.
     /// </summary>
     void Update()
     {
@@ -50,6 +52,12 @@
         if (model != null)
         {
             long rt = TimerService.GetRemaintimeByValidtimeMs(model.endTime);
+            // Without a limit the label keeps the color it has in the prefab.
+            if (endingSoonTime > 0)
+            {
+                SetLabelColor(endTimeLab, GetEndTimeColor(rt));
+            }
+
             // Over 3600 shows whole units of 3600: rt 5400 gives Floor(1.5) = 1 to text 320043. A
             // positive rt at or under 3600 shows the formatted end time; otherwise text 320062 is
             // shown.
@@ -68,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the end-time label color for the remaining time rt. An ended lot is never shown as
+    /// ending soon, and a lot exactly at endingSoonTime already is.
+    /// </summary>
+    Color GetEndTimeColor(long rt)
+    {
+        if (rt <= 0)
+        {
+            return endTimeOverColor;
+        }
+        if (rt <= endingSoonTime)
+        {
+            return endTimeSoonColor;
+        }
+        return endTimeNormalColor;
+    }
+
     public UIWidget itemWidget;
     public LabelModel nameLab;
     public UISprite bitPriceCoinIcon;
@@ -75,5 +100,22 @@
     public UISprite bidderPriceCoinIcon;
     public LabelModel bidderPriceLab;
     public LabelModel endTimeLab;
+    /// <summary>
+    /// Remaining time at or under which a lot counts as ending soon, in the same unit as rt in
+    /// Update. 0 turns the coloring of endTimeLab off.
+    /// </summary>
+    public int endingSoonTime = 0;
+    /// <summary>
+    /// Color of endTimeLab while more than endingSoonTime remains.
+    /// </summary>
+    public Color endTimeNormalColor = Color.white;
+    /// <summary>
+    /// Color of endTimeLab while the lot is ending soon.
+    /// </summary>
+    public Color endTimeSoonColor = Color.red;
+    /// <summary>
+    /// Color of endTimeLab once no time remains.
+    /// </summary>
+    public Color endTimeOverColor = Color.gray;
     Package_PropItem mItem;
 }
